A grid column's best-fit width is exactly as wide as the rendered text of its value. One very long text can therefore make a column take over the grid, while an empty value gives a column no useful width at all. Let whoever sets up a grid editor give it a smallest and a largest best-fit width, and reject limits that make no sense. Editors that compute their own width should be able to honour the same limits. Without limits, widths must stay as they are, and -1 must still mean that no width is available yet.

GetBestFitWidth turns the value into text, measures it with TextRenderer.MeasureText in the repository item's font, and returns the Width of the result untouched. That number is purely a function of the content and the font. Nothing in the calculation lets the code that configures an editor say how much room a column may reasonably claim, so both extremes go straight through to whatever asks for the width.

The two extremes are easy to picture. Suppose a description measures 900 pixels: the method returns 900 today, and a column sized from that crowds out its neighbours. At the other end, a null value becomes an empty string, and MeasureText gives an empty size for that, so the result is 0. With limits of 40 and 300 the first case becomes 300 and the second 40, while a text that measures 120 still returns 120. With no limits set, the bounds are 0 and int.MaxValue, so the same three inputs give 900, 0 and 120 just as they do now.

I want the limits held per editor instance and off by default. A fixed cap inside GetBestFitWidth would be shorter, but it would silently change every grid that relies on the full width, and the right cap for a code column differs from the one for a comment column. Shortening the text before measuring it is another option, but a character count is a poor stand-in for pixels in a proportional font. Clamping the measured width is direct and leaves the measuring itself alone.

Both bounds go in through one method, SetBestFitWidthLimits, instead of two settable properties. With separate setters, moving from 40–300 to 400–600 minimum first passes through a state where the minimum exceeds the maximum, and each setter would have to either reject a legitimate sequence or tolerate a contradiction. Taking the pair together means it can be checked as a pair, and both checks run before either field is assigned, so a rejected call leaves the earlier limits in force. The fields are private, unlike the protected ones beside them, because a subclass writing to them directly would bypass that check.

A negative minimum is refused, since it has no meaning as a width. The maximum must be at least 1 and no smaller than the minimum. I refuse 0 deliberately: a caller might pass it expecting it to mean unlimited, and would instead get a column with no width. The documentation comment names int.MaxValue as the way to say there is no upper limit. Equal bounds are allowed and simply fix the width.

The -1 result needs care, because it signals that there is no repository item to supply a font and is not a width. Clamping it to a minimum of 40 would turn "not known yet" into a plausible answer. The early exit in GetBestFitWidth stays ahead of the measuring and never reaches the clamp. The helper also hands back any negative number as it is, so an override that passes a -1 through it keeps the signal too.

Some editors, among them DataGridBoolControl and DataGridImageControl, override GetBestFitWidth, so a clamp buried in the base body would be out of their reach. That is why the clamping sits in a protected LimitBestFitWidth that an override can call on its own result. Until an override does so, or builds on the base result, limits set on that editor have no effect on its width, which is probably the next thing to go through editor by editor. The signature of GetBestFitWidth does not change, so those overrides keep compiling. The summary at the top of the class also has to mention the limits, since it describes the best-fit width as the text width alone.

A test should use a small subclass with a settable value and a repository item. It should pin that default limits return the plain measured width, that a long text stops at the maximum, that a null value rises to the minimum, and that -1 survives a positive minimum when no repository item exists. It should also check that a negative minimum, a zero maximum and a maximum below the minimum each throw ArgumentOutOfRangeException and leave the previous limits working.

@@ -3,7 +3,8 @@
  * create repositoryItem. InitRepositoryItem links the editor to its column's
  * DataGridRowColumnsGroup and registers it there, and only after that do dataGrid and GetControl
  * resolve. The best-fit width is the rendered width of the value text in the repository item's
- * font. Dispose frees the repository item and eventsManager once.
+ * font, kept within the limits given to SetBestFitWidthLimits, if any. Dispose frees the
+ * repository item and eventsManager once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         protected Tools.Common.EventsManager eventsManager = new Tools.Common.EventsManager();
         protected DataGridRowColumnsGroup dataGridRowColumnGroup;
         protected bool isDisposed = false;
+        // The default limits leave every measured width as it is.
+        private int minBestFitWidth = 0;
+        private int maxBestFitWidth = int.MaxValue;
 
         public abstract object GetValue();
 
@@ -60,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the smallest and largest width, in pixels, that the best fit may report. Pass 0 and
+        /// int.MaxValue for no limits. Overrides of GetBestFitWidth that do not use the base result
+        /// must call LimitBestFitWidth for the limits to apply.
+        /// </summary>
+        public void SetBestFitWidthLimits(int minWidth, int maxWidth)
+        {
+            if (minWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minWidth", "The minimum width must not be negative.");
+            }
+            if (maxWidth < Math.Max(minWidth, 1))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must be positive and not below the minimum width.");
+            }
+            this.minBestFitWidth = minWidth;
+            this.maxBestFitWidth = maxWidth;
+        }
+
         public virtual int GetBestFitWidth()
         {
             // -1 means no repository item exists yet to supply a font.
@@ -70,7 +93,21 @@
             // A null value is measured as an empty string; for example, a value of 42 is measured
             // as the text "42".
             string valueText = (this.GetValue() ?? "").ToString();
-            return TextRenderer.MeasureText(valueText, this.repositoryItem.Appearance.Font).Width;
+            int textWidth = TextRenderer.MeasureText(valueText, this.repositoryItem.Appearance.Font).Width;
+            return this.LimitBestFitWidth(textWidth);
+        }
+
+        /// <summary>
+        /// Brings a width within the best-fit limits. A negative width means that no width is
+        /// available and is returned unchanged.
+        /// </summary>
+        protected int LimitBestFitWidth(int width)
+        {
+            if (width < 0)
+            {
+                return width;
+            }
+            return Math.Min(Math.Max(width, this.minBestFitWidth), this.maxBestFitWidth);
         }
 
         /// <summary>
